The lookup by base name and type goes out of step with the list whenever records are split or merged by brand. After a brand is moved out, the source still finds its records. The lists returned by the brand and type filters have no lookup built. Merging a brand that shares a base name and type throws after its records are already appended, and merging a list whose lookup was never built leaves its records unfindable. After each of these operations the lookup should match the list's own records, with the earliest record winning a clash instead of an exception.

The list carries two views of the same data: the records themselves, and a dictionary keyed on lowercased base name, a colon and the integer type value. The second is only useful if it agrees with the first. The comments on the brand and type operations say, in several places, that it does not: one leaves a dictionary as it was, another returns a list whose dictionary is not built.

The most misleading case is RemoveBrandSpecificPKDLLInfo. It takes each record of the brand out of this list and adds it to a new one, but neither dictionary is touched. Suppose an indexed list holds "Foo" of type value 3 for brand 0 and "Bar" of type value 3 for brand 5. After removing brand 5 the list has one record, yet its dictionary still answers "bar:3" with a record that has left. The returned list has the record, and its own dictionary knows nothing of it.

With the new lines the same call ends by running LoadHashTable on both lists. The source then has only "foo:3", and the returned list has "bar:3". A full rebuild is better here than deleting the keys of the departing records. If a brand 5 record held a key that a remaining record of the same base name and type also maps to, deleting the key would make the remaining one unfindable, while a rebuild hands the key to it.

AddBrand fails in two ways. It appends the other list's records first and then copies that list's dictionary entries with Dictionary.Add. If both lists are indexed and both hold "Foo" of type value 3, the call throws ArgumentException on "foo:3" after the records have been appended. A caller that catches this is left with a list that has grown and a dictionary that covers only part of it.

The second failure is silent. Because the entries come from the other list's dictionary and not from its records, a brand list that was never indexed contributes no keys. Merging such a list holding "Bar" of type value 3 gives a longer list today, with no "bar:3" in its dictionary. That matters because the brand filter in this very class returns lists in that condition, so filtering one list and merging the result into another loses the lookups.

Rebuilding after AddRange cures both. The dictionary is derived from the records now in the list, so the state of the other list's dictionary stops mattering, and there is no Add that can hit a key copied earlier. In the clash example the merged list has two records and "foo:3" points to the one that was there first. In the unindexed example "bar:3" is present after the merge.

The clash rule needs a decision, since an exception is what callers get now. I could let the incoming brand override, but the rule documented on LoadHashTable is that the first record in list order keeps the key. Any later rebuild would apply that rule and flip the answer back. Letting the earlier record win means the merged list answers the same before and after a rebuild. I add a sentence to that comment so the choice is written down where the rule lives.

Next come the filters. GetBrandSpecificPKDLLInfo, the two GetSpecificDLLTypes overloads and GetSpecificDLLType all repeat one loop and differ only in the condition. Adding a rebuild call to each of the four would work, but it repeats the very step that has been missed so far. I prefer one private method, CopyWhere, that takes a predicate, copies the matches and builds the dictionary. Each public filter then states only its condition, and another filter written the same way gets its lookup for free.

The conditions carry over exactly. The brand test still comes before types.Contains in the two-argument overload, so evaluation order holds. An empty type list still gives an empty result, and a null one still throws when Contains is reached, because the predicate runs per record just as the old if did. Matches stay in list order, and the records are still shared and not cloned.

One consequence needs care: cost. GetPKInfoByTypeAndID calls GetSpecificDLLType and throws the resulting list away. If that filter now builds a dictionary, every ID search would pay for an index nobody reads. Callers ask for single records this way after narrowing a list to a brand, so I do not want that overhead on each search.

I therefore let GetPKInfoByTypeAndID walk this list directly, testing brand, then type, then ID. The ID getter is still read only for records that pass the first two tests, in the same order, and the walk still stops at the first hit. The only loss is an intermediate list. With no match the result is still null. The comment on GetSpecificDLLType that says this search builds on it becomes false, so it goes.

There are effects a caller could notice. Code that relied on the ArgumentException from AddBrand to detect duplicates no longer gets it; the task asks for that. A dictionary assigned through the property setter with entries that match no record loses them when a brand is merged in or moved out, because the rebuild starts from scratch. I accept that, since agreeing with the records is the whole point, and the field comment now says so. A caller that looks up keys on its full list keeps the same key format and the same answers where the lookup was already right.

What this does not solve is a direct Add or Remove on the list. Those calls still leave the dictionary alone. I considered rebuilding whenever the dictionary is read, which would cover them too, but then every keyed access would scan the whole list, and a reader that fetches the property repeatedly would pay each time. Keeping the rebuild at the operations that split and merge is the narrower choice, and the field comment keeps the warning about direct changes.

Tests should pin the dictionary and the records together. Removing brand 5 from the example should leave only "foo:3" in the source and only "bar:3" in the result, and a duplicate that stays behind should inherit the key. Merging two lists that share "foo:3" should not throw, should hold both records and should return the earlier one. Merging an unindexed list should make its records findable. Each filter should return a list whose dictionary resolves its own records, and the ID search should return the same record object as before, or null.

@@ -3,8 +3,8 @@
  * by both. Each record carries a base name, a versioned file name, a type, a PK version and a
  * brand ID. It also lazily derives a numeric ID from the digits in its versioned file name. Beside
  * the list sits a lookup dictionary keyed on the lowercased base name and type number.
- * LoadHashTable rebuilds that dictionary after binary loading, after Clone, and after XML loading
- * only when asked; AddBrand merges another list's entries into it. Both XML and binary forms
+ * LoadHashTable rebuilds that dictionary after binary loading, after Clone, after a brand is merged
+ * in or moved out, for every filtered copy, and after XML loading only when asked. Both XML and binary forms
  * round-trip every record field, and PKDLLTypesStatic turns a flags value into a list of types.
  */
 using System;
@@ -31,9 +31,10 @@
         #region Properties
         /// <summary>
         /// Keyed by lowercased BaseDLLName, a colon and the integer value of PKDLLType, so base
-        /// name "Foo" with type value 3 gives "foo:3". Only LoadHashTable, AddBrand and the
-        /// property setter change it, so records added or removed any other way are not reflected
-        /// here.
+        /// name "Foo" with type value 3 gives "foo:3". LoadHashTable derives it from the records,
+        /// and the brand and type operations below run that on every list they change or return,
+        /// which drops entries assigned through the property setter that match no record. Records
+        /// added or removed directly on the list are not reflected here until the next rebuild.
         /// </summary>
         private Dictionary<string, PKDLLInfoByVersion> m_alPKDLLInfoByBaseNameAndType;
 		#endregion 
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Moves every record of the given brand out of this list into a new list and returns it.
-        /// This list's dictionary is left as it was, and the returned list's dictionary is not
-        /// built.
+        /// Both dictionaries are rebuilt, so this list no longer finds the moved records and the
+        /// returned list does.
         /// </summary>
         public PKDLLInfoByVersionList RemoveBrandSpecificPKDLLInfo(int brandID)
         {
@@ -63,89 +64,72 @@
                     this.Remove(pkDLLByVer);
                 }
             }
+            list.LoadHashTable();
+            this.LoadHashTable();
             return list;
         }
 
         /// <summary>
-        /// Appends every record of the other list, then copies its dictionary entries one by one.
-        /// Dictionary.Add throws ArgumentException when a key already exists here, that is when
-        /// both lists hold the same base name and type, and by then the records have already been
-        /// appended.
+        /// Appends every record of the other list, then rebuilds the dictionary over the combined
+        /// records, whether or not the other list's dictionary was built. When both lists hold the
+        /// same base name and type, both records stay in the list and the one already here keeps
+        /// the key.
         /// </summary>
         public void AddBrand(PKDLLInfoByVersionList brandDLLInfo)
         {
             this.AddRange(brandDLLInfo);
-
-            foreach (KeyValuePair<string, PKDLLInfoByVersion> pair in brandDLLInfo.m_alPKDLLInfoByBaseNameAndType)
-            {
-                m_alPKDLLInfoByBaseNameAndType.Add(pair.Key, pair.Value);
-            }
+            this.LoadHashTable();
         }
 
         /// <summary>
         /// Returns the records whose BrandID matches; the same record objects are shared with this
-        /// list, not cloned, and the new list's dictionary is not built.
+        /// list, not cloned, and the new list has its own dictionary over them.
         /// </summary>
         public PKDLLInfoByVersionList GetBrandSpecificPKDLLInfo(int brandID)
+        {
+            return CopyWhere(pkDLLByVer => pkDLLByVer.BrandID == brandID);
+        }
+
+        /// <summary>
+        /// Keeps records whose type is in the given list, so an empty list yields an empty result;
+        /// a null list throws on Contains.
+        /// </summary>
+        public PKDLLInfoByVersionList GetSpecificDLLTypes(List<PKDLLTypes> types)
+        {
+            return CopyWhere(pkDLLByVer => types.Contains(pkDLLByVer.PKDLLType));
+        }
+        
+        /// <summary>
+        /// Same filter as the one-argument overload, but a record must also match the brand.
+        /// </summary>
+        public PKDLLInfoByVersionList GetSpecificDLLTypes(List<PKDLLTypes> types, int brandID)
+        {
+            return CopyWhere(pkDLLByVer => pkDLLByVer.BrandID == brandID && types.Contains(pkDLLByVer.PKDLLType));
+        }
+
+        /// <summary>
+        /// Returns every record matching both one type and one brand.
+        /// </summary>
+        public PKDLLInfoByVersionList GetSpecificDLLType(PKDLLTypes type, int brandID)
+        {
+            return CopyWhere(pkDLLByVer => pkDLLByVer.BrandID == brandID && type == pkDLLByVer.PKDLLType);
+        }
+
+        /// <summary>
+        /// Copies the matching records, in list order, into a new list and builds that list's
+        /// dictionary. All the public filters go through here.
+        /// </summary>
+        private PKDLLInfoByVersionList CopyWhere(Predicate<PKDLLInfoByVersion> isMatch)
         {
             PKDLLInfoByVersionList list = new PKDLLInfoByVersionList();
             foreach (PKDLLInfoByVersion pkDLLByVer in this)
             {
-                if (pkDLLByVer.BrandID == brandID)
+                if (isMatch(pkDLLByVer))
                 {
                     list.Add(pkDLLByVer);
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Keeps records whose type is in the given list, so an empty list yields an empty result;
-        /// a null list throws on Contains.
-        /// </summary>
-        public PKDLLInfoByVersionList GetSpecificDLLTypes(List<PKDLLTypes> types)
-        {
-            PKDLLInfoByVersionList list = new PKDLLInfoByVersionList();
-            foreach (PKDLLInfoByVersion pkDLLByVer in this)
-            {
-                if (types.Contains(pkDLLByVer.PKDLLType))
-                {
-                    list.Add(pkDLLByVer);
-                }
-            }
-            return list;
-        }
-        
-        /// <summary>
-        /// Same filter as the one-argument overload, but a record must also match the brand.
-        /// </summary>
-        public PKDLLInfoByVersionList GetSpecificDLLTypes(List<PKDLLTypes> types, int brandID)
-        {
-            PKDLLInfoByVersionList list = new PKDLLInfoByVersionList();
-            foreach (PKDLLInfoByVersion pkDLLByVer in this)
-            {
-                if (pkDLLByVer.BrandID == brandID && types.Contains(pkDLLByVer.PKDLLType))
-                {
-                    list.Add(pkDLLByVer);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Returns every record matching both one type and one brand; GetPKInfoByTypeAndID builds
-        /// on it.
-        /// </summary>
-        public PKDLLInfoByVersionList GetSpecificDLLType(PKDLLTypes type, int brandID)
-        {
-            PKDLLInfoByVersionList list = new PKDLLInfoByVersionList();
-            foreach (PKDLLInfoByVersion pkDLLByVer in this)
-            {
-                if (pkDLLByVer.BrandID == brandID && type == pkDLLByVer.PKDLLType)
-                {
-                    list.Add(pkDLLByVer);
-                }
-            }
+            list.LoadHashTable();
             return list;
         }
 
@@ -157,10 +141,10 @@
         public PKDLLInfoByVersion GetPKInfoByTypeAndID(PKDLLTypes type, int ID, int BrandID)
         {
             PKDLLInfoByVersion pkInfoByType = null;
-            PKDLLInfoByVersionList filteredPKInfoList = GetSpecificDLLType(type, BrandID);
-            foreach (PKDLLInfoByVersion pkInfo in filteredPKInfoList)
-            {
-                if (ID == pkInfo.ID)
+            // Walks this list directly, because a filtered copy would build a dictionary nobody reads.
+            foreach (PKDLLInfoByVersion pkInfo in this)
+            {
+                if (pkInfo.BrandID == BrandID && type == pkInfo.PKDLLType && ID == pkInfo.ID)
                 {
                     pkInfoByType = pkInfo;
                     break;
@@ -294,8 +278,8 @@
 
         /// <summary>
         /// Rebuilds the dictionary from scratch. When two records share a base name and type, the
-        /// first in list order keeps the key. A null BaseDLLName concatenates as empty, giving a
-        /// key such as ":3".
+        /// first in list order keeps the key; AddBrand relies on this to settle a clash between
+        /// brands. A null BaseDLLName concatenates as empty, giving a key such as ":3".
         /// </summary>
         private void LoadHashTable()
         {
